When a user control's XSL design render fails, the editor keeps remembering the element the user clicked, so a later render can act on that old click. The clicked element should apply to one transform render only, whether it succeeds or fails.

For a definition whose DesignRender ends in .xsl, the present code builds the markup through WebUserRender, then sets _Wrapper.Editor.ClickedElementId to an empty string, then returns the markup. The comment there says the id is cleared so that a later render does not reuse the same clicked element. That holds only if the first statement completes. If GetTransform or the rendering call throws, control leaves the branch before the assignment, and the id stays on the editor.

Take a clicked id of "btnNext". When the transform succeeds, the id is empty afterwards, and that remains so. When the transform throws, the id is still "btnNext" under the present lines; under the new ones it is empty by the time the exception leaves the render. The id sits on the editor and not on this adapter, so the next render to pick it up may well belong to a different control, which would then respond to a click it never received.

I want the reset in a finally block wrapped tightly around the transform render, in a small private method that the branch calls. Clearing the id before rendering would be simpler, but the renderer probably reads it while it works, so a genuine click would be lost. A finally on the whole of GetHTMLControl would also clear the id for controls that never run a transform, which is a wider change than this needs. It would also put the editor access outside the protection of that method's own try, whereas the narrow version keeps it inside.

The exception itself still propagates out of the new method into the surrounding try, so the failure handling there should need no change. Signatures stay the same too, and the grid, which returns GetHTMLControl for its user control columns, gets the same markup on success. A test should use a definition whose transform throws, set a clicked id, render, and check that the id is empty; a second case should check that a successful render still sees the id and clears it afterwards.

@@ -117,6 +117,22 @@
 
 		PropertiesObject IWebColumnControl.Properties { get { return this; } }
 
+		/// <summary>
+		/// Renders the definition's XSL transform. The clicked element id serves this one render
+		/// only, so it is cleared even when the transform fails and a later render never reuses it.
+		/// </summary>
+		private string RenderTransform(ControlDefinition definition)
+		{
+			try
+			{
+				return new WebUserRender(this).GetHTMLControl(definition.Name, definition.GetTransform());
+			}
+			finally
+			{
+				_Wrapper.Editor.ClickedElementId = string.Empty;
+			}
+		}
+
 		public override string GetHTMLControl()
 		{
 			try
@@ -130,11 +146,7 @@
 					// path.
 					if (!string.IsNullOrEmpty(definition.DesignRender) && definition.DesignRender.ToLower().EndsWith(".xsl"))
 					{
-						string html = new WebUserRender(this).GetHTMLControl(definition.Name, definition.GetTransform());
-                        // Cleared after rendering so a later render does not reuse the same
-                        // clicked element.
-                        _Wrapper.Editor.ClickedElementId = string.Empty;
-                        return html;
+						return RenderTransform(definition);
 					}
 					else if (!string.IsNullOrEmpty(definition.DesignRender))
 					{
